The `SoundsDuring` helper in the run-flow tests miscounts sounds whenever the action it wraps replaces the AudioManager, for example through a reload, a replay or a scene load. It takes the clip count from one effect source and then skips that many entries in whatever source is current afterwards. Clips get dropped, and a check such as "no effects while SFX is off" can pass without hearing anything.

The helper should report every clip played during the action, whichever AudioManager played it. The tests that span a reload or a load should then listen across it too.

Today `SoundsDuring` reads `Audio.SoundEffectSource.OneShots.Count` before the action and `Audio.SoundEffectSource.OneShots.Skip(before)` after it. `Audio` probably re-reads the AudioManager singleton on every access, so those two reads can reach different sources. The comment above the helper relies on "OneShots only grows". That holds for one source, not across two.

When a load swaps the AudioManager inside the action, the count from the old log is applied to the new log. Say the old source holds 7 clips and the new one plays 2 during the action. `Skip(7)` on a 2-entry list gives an empty result, so both clips are lost. If the old log is shorter than the new one, the result is the new log minus its first few entries, which is just as wrong.

No test hits this today, but only because the tests keep loads outside the listened region. J15's last step calls `GameScene.Load()` before `SoundsDuring(() => UntilRunning())`. So any effect played while the game's AudioManager comes up, in Awake, Start or the first frame, is never checked against the muted SFX setting. J16 has the same gap: it presses R and waits for the old player to vanish outside the listened region, then listens only to the replayed run. A stray jump sound from the reload frame would go unnoticed, although the test claims the replay has "the same jump sounds".

My fix is to hold on to the effect source from before the action. Afterwards the helper takes that source's entries past `before`, which stays correct because that log only grows. If the singleton's source is now a different object, it then appends the new source's whole log, since everything in it was played during the action. In the example above this gives 0 old clips plus 2 new ones, so 2 instead of 0. When nothing is replaced, `now != source` is false and the result matches the present one exactly, so every existing caller keeps its meaning. The order is old clips, then new clips, which matches the order they were played in.

I considered failing the helper outright when the source changes. That would keep it simple, but it would stop the tests from listening across a load, which is exactly where J15 and J16 have gaps. I also considered reading only the new source. That would drop clips the old scene played just before it went away. Two replacements in one action would lose the middle source. No test does that, and the comment describes the supported case as one replacement. Unity-style `!=` is fine here: a destroyed old source still differs from the live new one.

With the helper fixed, I widen the two callers. J15 moves `GameScene.Load()` into the listened action, so `Assert.Empty` covers both the menu's AudioManager giving way and the game's starting up. J16 wraps the R press, the wait for `!first`, the seed check and the replayed `JumpChanges` in one `SoundsDuring`. `loadedAt` is still assigned inside the lambda before `JumpChanges` reads it. The C# closure captures the local, so the later checks see the same value as before. The jump-sound comparison still filters on names starting with "Jump", so reload sounds of other kinds do not matter. It now holds from the key press on, not from after the reload.

Both widened checks are stricter than before. The J16 comparison of jump sounds becomes stricter whether or not the reload really brings a new AudioManager. If the manager survives the load, the helper behaves exactly as it did. The file header also says tests listen through "the AudioSource OneShots log", and I extend that sentence to mention the old and the new manager. I keep the header's wording short.

What the widened tests pin down:
- In J15, no effect clip reaches either manager from the moment the game starts loading until the run is under way, with SFX saved as off.
- In J16, the jump sounds from the R press through the replay match the first run's.

Any future test that listens across a replay or a load now gets every clip, not a miscount.

@@ -5,8 +5,8 @@
  * score markers and scene behaviours. Helpers add scene parts through the level Transform passed
  * to Options.Extra. Add, Obj and Particles come through the static import of GameScene. Static
  * fields keep the parts a test inspects after the load. Tests move time with Host.RunFrames,
- * RunSeconds and RunUntil, listen through the AudioSource OneShots log, and finish by requiring an
- * empty Host.Exceptions.
+ * RunSeconds and RunUntil, listen through the AudioSource OneShots log (of the old and the new
+ * AudioManager when a load replaces it), and finish by requiring an empty Host.Exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,20 @@
 
 	/// <summary>
 	/// OneShots only grows, so the entries past the count taken before the action are exactly the
-	/// clips played during it.
+	/// clips the source played during it. The source is held from before the action: if a replay or
+	/// a reload brings a new AudioManager meanwhile, the rest of the old log is followed by the whole
+	/// log of the new source, instead of the old count being skipped in the new log.
 	/// </summary>
 	static List<string> SoundsDuring(Action action)
 	{
-		int before = Audio.SoundEffectSource.OneShots.Count;
+		AudioSource source = Audio.SoundEffectSource;
+		int before = source.OneShots.Count;
 		action();
-		return Audio.SoundEffectSource.OneShots.Skip(before).Select(c => c.name).ToList();
+		List<string> sounds = source.OneShots.Skip(before).Select(c => c.name).ToList();
+		AudioSource now = Audio.SoundEffectSource;
+		if (now != source)
+			sounds.AddRange(now.OneShots.Select(c => c.name));
+		return sounds;
 	}
 
 
@@ -477,8 +484,9 @@
 		Assert.False(Audio.MusicSource.isPlaying);
 		// State 1 is how each toggle shows that it is off.
 		Assert.Equal(new[] { 1, 1 }, new[] { MainMenu.MenuInstance.m_MusicBtn.StateNum, MainMenu.MenuInstance.m_SFXBtn.StateNum });
-		GameScene.Load();
-		Assert.Empty(SoundsDuring(() => UntilRunning()));
+		// The load itself is heard too: the menu's AudioManager gives way to the game's during it,
+		// and neither may play an effect while the saved setting has them off.
+		Assert.Empty(SoundsDuring(() => { GameScene.Load(); UntilRunning(); }));
 		Assert.False(Audio.MusicSource.isPlaying);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -524,16 +532,20 @@
 		float x = X;
 
 		PresidentPlayer first = Player;
-		// R reloads the level, and the old player is gone within 0.1 s.
-		Input.PressKey(KeyCode.R);
-		Assert.True(Host.RunUntil(() => !first, 0.1f));
-		Input.ReleaseKey(KeyCode.R);
-		loadedAt = Time.fixedTime;
-		// The replay restores the recorded seed and feeds back the jump changes at the same fixed
-		// steps, with the same jump sounds and the same end position to one decimal.
-		Assert.Equal(seed, Random.seed);
 		List<(int, bool)> replayed = null;
-		List<string> replayedSounds = SoundsDuring(() => replayed = JumpChanges(8, loadedAt));
+		// The sounds are heard from the R press on, through the reload and the replayed run, so a
+		// stray jump sound from the old run or from the reload itself counts as well.
+		List<string> replayedSounds = SoundsDuring(() => {
+			// R reloads the level, and the old player is gone within 0.1 s.
+			Input.PressKey(KeyCode.R);
+			Assert.True(Host.RunUntil(() => !first, 0.1f));
+			Input.ReleaseKey(KeyCode.R);
+			loadedAt = Time.fixedTime;
+			// The replay restores the recorded seed and feeds back the jump changes at the same
+			// fixed steps, with the same jump sounds and the same end position to one decimal.
+			Assert.Equal(seed, Random.seed);
+			replayed = JumpChanges(8, loadedAt);
+		});
 		Assert.Equal(recorded, replayed);
 		Assert.Equal(sounds.Where(n => n.StartsWith("Jump")), replayedSounds.Where(n => n.StartsWith("Jump")));
 		Assert.Equal(x, X, 1);
